The tests repeat a single input press with hand-written `for` loops, or chain identical `Press` calls, whenever they need several steps through a talk. The press helper should take a repeat count, so multi-step input reads as one call and the step count sits next to the value.

Today `Press(b, v)` sets the axis to `v` and runs a frame. It then sets the axis back to zero and runs another frame, so each call counts as one separate press. The talk test needs several steps in a row. It writes `Press(Horizontal); Press(Horizontal);` to reach "Byo". It also has two `for (int i = 0; i < 3; i++) Press(...)` loops, one stepping back and one stepping forward to the end. A loop body without braces that sits on the same line as the following `Equal` is easy to misread: the check looks as if it is inside the loop, but it runs once after it. The count is also buried in loop syntax instead of stated as part of the input.

I want `Press` to take an optional `times` parameter that defaults to 1 and repeats the whole press-release cycle. I considered a separate multi-press helper, but that would duplicate the release-frame logic. A trailing optional parameter keeps every current call compiling unchanged: `Press(Horizontal)`, `Press(Horizontal, -1)` and `Press("Jump")`. Each repetition must still include the zero frame. Otherwise two presses would merge into one held input, which is the behaviour the helper's comment warns about, so I extend that comment to mention the count.

The frame sequence stays identical. For example, `Press(Horizontal, -1, 3)` gives three cycles of -1 then 0, each with its frame. That is the same six frames as the current loop, so the talk still shows "hi" afterwards. `Press(Horizontal, times: 3)` likewise reaches the "End" state as before, and `Press(Horizontal, times: 2)` still leaves "Byo" in `talkerWordsText[1]`. A count of 0 or less runs no frames, which is a harmless no-op.

Only the helper and the talk test change. The story test presses one step at a time and keeps its calls, and the timeline test does not press at all. The talk test now states each step count directly, and the `Equal` after each call clearly runs once.

@@ -27,9 +27,12 @@
     static void Again(Component c) { c.gameObject.SetActive(false); c.gameObject.SetActive(true); }
     /// <summary>
     /// Setting the axis back to zero for a frame makes each call a separate press rather than one
-    /// held input.
+    /// held input; times repeats that whole press, so each repetition is also a separate press.
     /// </summary>
-    static void Press(string b, float v = 1) { Input.SetAxis(b, v); Host.Frame(); Input.SetAxis(b, 0); Host.Frame(); }
+    static void Press(string b, float v = 1, int times = 1)
+    {
+        for (int i = 0; i < times; i++) { Input.SetAxis(b, v); Host.Frame(); Input.SetAxis(b, 0); Host.Frame(); }
+    }
 
     static CharacterInfo Who(string name)
     {
@@ -80,10 +83,10 @@
         t.gameObject.SetActive(true);
         Equal(new object[] { 1, "Ann", "hi", t.contents[1].talkers[0].image },
             new object[] { began, t.talkerNameText[0].text, t.talkerWordsText[0].text, t.talkerImage[0].sprite });
-        Press(Horizontal); Press(Horizontal); Equal("Byo", t.talkerWordsText[1].text);
+        Press(Horizontal, times: 2); Equal("Byo", t.talkerWordsText[1].text);
         // Three steps back, more than were taken forward, still leave the first line shown.
-        for (int i = 0; i < 3; i++) Press(Horizontal, -1); Equal("hi", t.talkerWordsText[0].text);
-        for (int i = 0; i < 3; i++) Press(Horizontal); Equal("End", t.animGroup.GetComponentInChildren<Animator>().playedState);
+        Press(Horizontal, -1, 3); Equal("hi", t.talkerWordsText[0].text);
+        Press(Horizontal, times: 3); Equal("End", t.animGroup.GetComponentInChildren<Animator>().playedState);
         // The end events fire and the object turns off only after endTalkDelay, 0.5 s here.
         Host.Run(0.5f); True(ended == 1 && !On(t));
         t.gameObject.SetActive(true); Press("Jump");
